After a user runs the certificate wizard from the SSL certificate page to create a certificate for the preferred FQDN, the page reloads and reselects whatever was selected before. The new certificate is listed but not chosen, so the user has to find it and pick it by hand or go on with the old one without noticing. When the wizard finishes successfully and a new certificate that matches the FQDN shows up in the list, that certificate should be preselected. A failed or cancelled wizard run, and a plain refresh, should keep the current behaviour.

Today the certificate page fills its list in Load, sorts it so that the latest expiry comes first, and picks one entry with a fixed priority. First comes the entry whose thumbprint equals model.CertificateThumbprint, ignoring case. Next comes the first other entry that matches the FQDN, and last comes the first remaining entry. View_RequestWizard starts the external wizard with the preferred FQDN, waits for it to exit, then calls SaveSelectedThumbprint and Load. The save happens on purpose: the comment says it lets the exact-match step reselect the current choice.

That choice is right for a refresh. It is wrong right after the wizard has created a certificate, which is the main reason the user opens the wizard from this page. The saved thumbprint always wins through exactMatch, so the new certificate can only be selected if nothing was selected before. Take a list with A (FQDN match, later expiry) and B (FQDN match, earlier expiry), with B selected, and suppose the wizard creates C, which matches the FQDN and expires last. The reloaded list sorts to [C, A, B]. The loop gives exactMatch=2, closestMatch=0 and nonMatch=1, so B is selected again and C sits unselected at the top.

To fix this, the reload after the wizard has to know which certificates are new. The only reliable way is to take the set of thumbprints the view lists before the wizard starts and compare it with the reloaded list. I keep this as a HashSet built with StringComparer.OrdinalIgnoreCase, so membership uses the same case-insensitive comparison as the exact-match step. A small private helper builds it from view.AvailableCertificates, and it returns an empty set if the view has listed nothing yet.

Load is an override of the page presenter's parameterless method, so I can't give it a parameter. I move its body into a private LoadCertificates that takes the previous thumbprints as an ICollection<string>, and Load calls it with null. Passing null means exactly today's selection rules, so the page's normal load and View_RequestRefresh behave as before. I also considered a field that the wizard handler sets and Load reads and clears. That is state shared across awaits and easy to leave stale if the load throws, so the explicit argument is cleaner.

Inside the loop I add a fourth index, newMatch, which records the first entry that matches the FQDN and whose thumbprint is not in the previous set. The check sits before the existing if/else-if chain and does not change it, so exactMatch, closestMatch and nonMatch keep their values. Because the list is already sorted by descending expiry, "first" means the new certificate with the longest life, which fits the reasoning the sort comment already gives for the other fallbacks.

I require MatchingFQDN for a certificate to count as new. FindMatchingCertificates clearly can return entries that don't match, since nonMatch exists. If some unrelated certificate showed up in the store while the wizard ran, jumping to it would give a selection that Validate then rejects with the FQDN message. With the FQDN requirement, a new non-matching certificate is ignored and the previous choice comes back through the exact match. I don't also require CanBeUsed. A freshly created certificate that fails validation should still be shown as the selection, so that Validate tells the user why, rather than silently keeping the old one.

In the priority block, newMatch goes ahead of exactMatch, and I log which index was chosen as the wizard-created certificate. The existing "best match" log line stays unchanged. With the example above, the new code gives newMatch=0 and selects C. The comment that states the priority gets a leading sentence about the post-wizard case, and its worked A/B example still holds because it describes runs without a previous set.

The wizard handler decides whether to pass the set. It takes the thumbprints on the UI thread right after showing the busy message and before starting the background task, while the view still holds the old list. A bool, wizardSucceeded, is set only in a new else branch of the ExitCode check, that is, when the process started, exited and returned 0. A nonzero exit code or an exception leaves it false, and those paths still show their errors and fall through to the save and reload. After the await, the handler calls LoadCertificates with the set when the wizard succeeded and with null otherwise. If the wizard returns a nonzero code, the example list [A, B] with B selected gives B again, as it does today.

SaveSelectedThumbprint still runs before the reload, and it matters in both branches. When no new matching certificate appears, it keeps the old choice through exactMatch. When one does appear, it still sets model.CertificateThumbprint to the old choice, so originalThumbprint records B at the start of the reload. When the page later calls SaveState with C selected, the thumbprints differ and OnDemandApplicationAccess is recomputed for C, including the self-signed check. A certificate the wizard just made is quite likely self-signed, so this recomputation is what should happen.

One edge case is a wizard run started when the list was empty. The previous set is then empty, every FQDN-matching entry counts as new, and newMatch is the first FQDN match in sorted order. That is the same entry closestMatch would pick unless the model's thumbprint matched some listed certificate. Since nothing was listed before, the user never chose that certificate on this page, so preferring the wizard's output is reasonable.

Another edge case is a wizard that exits with 0 but reuses or renews a certificate with an unchanged thumbprint. Nothing is new, newMatch stays -1, and the exact match or the old fallbacks apply as today. If the wizard creates several matching certificates, the one that expires last wins, following the sort.

Several comments need updating to stay true. The file header says the wizard reload keeps the current choice, so it gets the exception for a successful run. The comment above the save-then-reload in the wizard handler now explains both outcomes. The busy-message comment mentioned Load throwing, so I reword it to say the reload. The refresh handler and its comment stay as they are, because refresh still passes through Load with null.

A test should cover four cases. A successful wizard run that adds an FQDN-matching certificate must select it even when the previous thumbprint is still listed. A successful run that adds only a non-matching certificate must keep the previous selection. A nonzero exit code must keep the previous selection even if a new matching certificate is listed. A refresh must never prefer new entries. It should also check that thumbprint comparison ignores case, and that with two new matching certificates the one expiring later is chosen.

@@ -5,7 +5,8 @@
  * thumbprint to the model and, if it differs from the value seen at the last Load, sets
  * OnDemandApplicationAccess according to whether the certificate is self-signed. Refresh and
  * certificate-wizard requests save the current choice and rerun Load, so that choice stays
- * selected.
+ * selected, except that after the certificate wizard exits with code 0 a certificate that was
+ * not listed before the wizard ran and that matches the FQDN is preselected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,21 @@
 
         public override async Task Load()
         {
+            await this.LoadCertificates(null);
+        }
+
+        /// <summary>
+        /// Does the work of Load. When previousThumbprints is given, the first certificate in
+        /// sorted order that matches the FQDN and whose thumbprint is not in that collection is
+        /// preselected ahead of the exact match; with null the selection rules are those of Load.
+        /// </summary>
+        private async Task LoadCertificates(ICollection<string> previousThumbprints)
+        {
             await Task.Factory.StartNew(() =>
                 {
                     Proxy.Log.LogManager.SymeVio.WriteInfo("Certificate selection - load, with model.CertificateThumbprint={0}, model.FQDN={1}", this.model.CertificateThumbprint, this.model.PreferredFQDN);
                     this.originalThumbprint = this.model.CertificateThumbprint;
+                    int newMatch = -1;
                     int exactMatch = -1;
                     int closestMatch = -1;
                     int nonMatch = -1;
@@ -72,6 +84,14 @@
                     {
                         Proxy.Log.LogManager.SymeVio.WriteInfo("Found certificate: #{0} - Thumbprint: {1}, Common Name: {2}, Friendly Name: {3}, Not Before: {4}, Expiration date: {5}, Issuer: {6}, Valid: {7}, Can Be Used: {8}, Has Private Key: {9}, Validation Status: {10}",
                             certInList, cert[certInList].Thumbprint, cert[certInList].CommonName, cert[certInList].FriendlyName, cert[certInList].NotBefore, cert[certInList].ExpirationDate, cert[certInList].Issuer, cert[certInList].Valid, cert[certInList].CanBeUsed, cert[certInList].HasPrivateKey, cert[certInList].ValidationStatus);
+                        // newMatch keeps the first FQDN-matching certificate that was not listed
+                        // before the certificate wizard ran; it is only tracked when the
+                        // previous thumbprints are given after a successful wizard run.
+                        if (previousThumbprints != null && newMatch == -1 && cert[certInList].MatchingFQDN && !previousThumbprints.Contains(cert[certInList].Thumbprint))
+                        {
+                            newMatch = certInList;
+                        }
+
                         // exactMatch keeps the last certificate whose thumbprint equals the
                         // model's (ignoring case), closestMatch the first other one that matches
                         // the FQDN, and nonMatch the first remaining one.
@@ -91,13 +111,20 @@
 
                     Proxy.Log.LogManager.SymeVio.WriteInfo("Certificate best match info: Exact: {0}, Best FQDN: {1}, Other: {2}", exactMatch, closestMatch, nonMatch);
 
-                    // Priority is exact match, then FQDN match, then any certificate. Example with
+                    // After a successful certificate wizard run, a newly listed FQDN match comes
+                    // first. Otherwise priority is exact match, then FQDN match, then any
+                    // certificate. Example with
                     // the sorted list [A: FQDN match, B: no FQDN match]: if the model holds B's
                     // thumbprint, exact=1, closest=0 and non=-1, so B is selected; otherwise
                     // closest=0 and non=1, so A is selected. An empty list leaves -1, which means
                     // no selection.
                     int found = -1;
-                    if (exactMatch != -1)
+                    if (newMatch != -1)
+                    {
+                        Proxy.Log.LogManager.SymeVio.WriteInfo("Selecting certificate created by the certificate wizard: #{0}", newMatch);
+                        found = newMatch;
+                    }
+                    else if (exactMatch != -1)
                     {
                         found = exactMatch;
                     }
@@ -184,6 +211,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the thumbprints currently offered by the view, compared ignoring case like the
+        /// exact-match step of the load; empty when nothing has been listed yet.
+        /// </summary>
+        private HashSet<string> GetListedThumbprints()
+        {
+            HashSet<string> thumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (this.view.AvailableCertificates != null)
+            {
+                foreach (PrxCertificateLib.CertificateInfo listed in this.view.AvailableCertificates)
+                {
+                    thumbprints.Add(listed.Thumbprint);
+                }
+            }
+
+            return thumbprints;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -191,8 +236,12 @@
         private async void View_RequestWizard(object sender, EventArgs e)
         {
             // The busy message covers the whole wizard run and the reload; the finally block hides
-            // it even if Load throws.
+            // it even if the reload throws.
             this.notificationView.ShowBusyMessage("");
+            // Taken before the wizard runs, so that certificates it creates can be told apart
+            // from those already listed.
+            HashSet<string> previousThumbprints = this.GetListedThumbprints();
+            bool wizardSucceeded = false;
             try
             {
                 await Task.Factory.StartNew(() =>
@@ -214,16 +263,21 @@
                         {
                             this.notificationView.ShowError("Error while attempting to launch the certificate wizard at {0}: {1}", wizardLocation, procCertificateWizard.ExitCode);
                         }
+                        else
+                        {
+                            wizardSucceeded = true;
+                        }
                     }
                     catch (Exception ex)
                     {
                         this.notificationView.ShowError("Error while attempting to launch the certificate wizard at {0}: {1}", wizardLocation, ex.Message);
                     }
                 });
-                // Saving before Load lets Load's exact-match step reselect the current choice in
-                // the reloaded list.
+                // Saving before the reload lets its exact-match step reselect the current choice
+                // in the reloaded list when the wizard failed or created no certificate matching
+                // the FQDN; after a successful run a new matching certificate takes precedence.
                 this.SaveSelectedThumbprint();
-                await Load();
+                await this.LoadCertificates(wizardSucceeded ? previousThumbprints : null);
             }
             finally
             {
